When the last user of a pooled font handle releases it and the system refuses the deletion, the handle stays in the pool with nobody using it. Unless an equal font is requested or released again, it is never deleted, and it keeps using up GDI resources. We want such handles to be freed once the system allows it, as a side effect of ordinary later pool use. Until then an equal font should still get the same handle. A surplus release of an idle handle must not upset the count for later users, and need not repeat the failure trace message.

The pool deletes a handle at one moment only: inside DeleteFontHandle, when RefCount drops to zero or lower. If DeleteObject returns false there, the code writes a trace line and leaves the entry in _cachePool. From then on, only another call for an equal font touches that entry. Windows documents DeleteObject as failing while the object is selected into a device context, so the cause can be as passing as a control releasing its font slightly before it restores the old one. The obstacle goes away, but nothing comes back to finish the job.

The cost is a stranded GDI object. FontHandleCollector.Remove is only reached after a successful deletion, so the collector also goes on counting the handle as live. That count is accurate, since the handle does still exist, but it cannot fall until somebody happens to ask for or release the same font. An application that lets users step through many font sizes could gather such leftovers with no way to shed them.

There is a second weakness in the same branch. The count is decremented without looking at whether it is already zero, and the old comment openly allows zero or less. A surplus release is possible because a caller who got a zero handle was never counted. SafeFontHandle calls both CreateFontHandle and DeleteFontHandle on a shared static pool; whether it skips the release for a zero handle still has to be checked, but the pool should not depend on it.

Take one font. Caller A gets a zero handle and is not counted. Caller B then gets a real one, count 1, and releases it while deletion is refused, leaving count 0. A's release takes it to -1. Now C and D ask for the font: the present lines give counts 0 and 1. When C releases, the count is 0 and the handle is deleted while D still uses it. Under the new lines A's release leaves the count at 0, C and D bring it to 1 and 2, C's release leaves 1, and only D's release reaches 0 and deletes.

For the stranded handle itself, I keep a list of the fonts whose deletion failed and try them again on later pool activity. The alternative of a timer would bring a thread and a lifetime of its own into a class that has neither. Scanning the whole dictionary for zero counts would also work without a list, but it would make every release pay for all live fonts. The list is normally empty, so the usual cost is a single comparison. Dropping the entry at the first failure would be worse, because the handle value would be lost for good.

Where to retry matters. A request served from the pool is the cheap path, and I leave it without a sweep. A request that misses is about to call ToHfont, so that is a good time to give back what can be given back first. Every release sweeps too, and it does so before it handles its own font, so a deletion that has just failed is not pointlessly repeated in the same call. With font X refused once and an unrelated font Y requested afterwards for the first time, the present code leaves X in place; the new code tries X again before creating Y, and if it succeeds both the entry and the collector's count for X go.

The list and the dictionary have to agree: a font is pending exactly when its entry has count zero. When an equal font is requested while pending, it must leave the list before the count rises, or a later sweep would delete a handle in use. Removal by Font equality is right here, because the dictionary matches keys the same way and the releasing object may be a different but equal instance. If a sweep has already removed the entry, the next equal request simply creates a fresh handle.

Both sweeps run with the pool already locked, so releases from finalizers cannot disturb the loop. It walks backwards because it removes by index. The failure message is still written when a last release cannot delete; sweeps stay silent, otherwise one stubborn handle would fill the trace output. A surplus release on an idle entry therefore no longer writes it, though the sweep still attempts the deletion as today.

A test should hold a handle so that deletion fails, perhaps by selecting it into a memory device context, and first confirm that the target Windows version really refuses it. It should then check that an equal font gets the same handle back, that a pending handle goes after an unrelated request once it is free, and that a reclaimed handle survives later sweeps. The A to D sequence deserves its own case, asserting that D's handle is still valid after C releases.

@@ -1,7 +1,8 @@
 /*
  * Shares one GDI font handle among callers asking for equal Font objects, and counts references so
- * the handle is deleted only after the last matching release. Both methods lock the pool instance,
- * so calls from other threads and from finalizers see consistent counts.
+ * the handle is deleted only after the last matching release. A handle that cannot be deleted then
+ * stays available for reuse, and its deletion is tried again on later calls. Both public methods
+ * lock the pool instance, so calls from other threads and from finalizers see consistent counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     {
         private Dictionary<Font, FontHandleCacheItem> _cachePool = new Dictionary<Font, FontHandleCacheItem>();
 
+        // Fonts whose handle could not be deleted at the last release. A font is listed here exactly
+        // while its entry in _cachePool has a count of zero.
+        private List<Font> _pendingDeletes = new List<Font>();
+
         /// <summary>
         /// Told of every handle created and deleted; once past its thresholds of 500 and 1000 live
         /// handles it can force garbage collections, whose finalizers release pooled handles.
@@ -27,9 +32,16 @@
                 FontHandleCacheItem cacheItem;
                 if (this._cachePool.TryGetValue(font, out cacheItem))
                 {
+                    if (cacheItem.RefCount == 0)
+                    {
+                        // The handle is in use again, so it must no longer be deleted.
+                        this._pendingDeletes.Remove(font);
+                    }
                     cacheItem.RefCount++;
                     return cacheItem.Handle;
                 }
+                // Give back what can be given back before asking for one more handle.
+                this.RetryPendingDeletes();
                 // A zero handle is returned to the caller but is neither cached nor counted, so
                 // its later DeleteFontHandle finds no entry.
                 IntPtr newGdiHandle = font.ToHfont();
@@ -49,27 +61,47 @@
         {
             lock (this)
             {
+                this.RetryPendingDeletes();
+
                 FontHandleCacheItem cacheItem;
-                if (this._cachePool.TryGetValue(font, out cacheItem))
+                // An entry with a count of zero has no user left, so a surplus release is ignored.
+                if (this._cachePool.TryGetValue(font, out cacheItem) && cacheItem.RefCount > 0)
                 {
                     cacheItem.RefCount--;
-                    if (cacheItem.RefCount <= 0)
+                    if (cacheItem.RefCount == 0 && !this.TryDeleteHandle(font, cacheItem))
                     {
-                        // If DeleteObject fails, the entry is kept with a count of zero or less,
-                        // so a later create for an equal font reuses that handle.
-                        if (UnsafeNativeMethods.DeleteObject(cacheItem.Handle))
-                        {
-                            this._cachePool.Remove(font);
-                            FontHandleCollector.Remove();
-                        }
-                        else
-                        {
-                            System.Diagnostics.Trace.WriteLine("Delete native font handle fail!");
-                        }
+                        // The entry is kept with a count of zero, so a later create for an equal
+                        // font reuses that handle unless a retry has deleted it by then.
+                        this._pendingDeletes.Add(font);
+                        System.Diagnostics.Trace.WriteLine("Delete native font handle fail!");
                     }
-
                 }
             }
+        }
+
+        // Tries again to delete the unused handles left by failed deletions. Needs the pool locked.
+        private void RetryPendingDeletes()
+        {
+            for (int i = this._pendingDeletes.Count - 1; i >= 0; i--)
+            {
+                Font font = this._pendingDeletes[i];
+                if (this.TryDeleteHandle(font, this._cachePool[font]))
+                {
+                    this._pendingDeletes.RemoveAt(i);
+                }
+            }
+        }
+
+        // Deletes the handle and drops its entry, or changes nothing and returns false.
+        private bool TryDeleteHandle(Font font, FontHandleCacheItem cacheItem)
+        {
+            if (!UnsafeNativeMethods.DeleteObject(cacheItem.Handle))
+            {
+                return false;
+            }
+            this._cachePool.Remove(font);
+            FontHandleCollector.Remove();
+            return true;
         }
 
         private class FontHandleCacheItem
